The warranty service description tables are read too naively. A description that contains a comma gets cut at that comma, and any surrounding double quotes are kept as part of the text. A table saved with plain "\n" line endings is read as a single header row, so no descriptions load at all. One malformed row also stops every row after it from loading. The tables should be read as ordinary comma-separated text, with quoted fields, either line ending, and per-row tolerance of bad lines, so translated descriptions come through whole and complete.

Init takes the resource string for the language and splits it on the literal "\r\n". It skips the first row as a header. Each remaining row is split on every comma, and slcDesPair[0] goes through ParseServiceLevelCode while slcDesPair[1] becomes the description. The whole loop sits inside one try block. Any exception is logged and ends the parse, and the comment there says rows added before the bad one stay in the dictionary.

This has three weaknesses, and all of them come from treating a text table as "split on commas and CRLF". The first is that a description containing a comma is truncated. The second is that a CSV editor or exporter would have put quotes around such a description, and those quotes are then carried into the stored text. The third is that a table whose lines end in a bare "\n" never splits, so rows has length one, the loop starting at 1 never runs, and the language silently gets an empty dictionary. The code does not log a warning in that case either, because tableContent is not empty.

Take the row a_b_EXT_WTY.txt,"Parts, labour and travel". Today item.Split(',') gives three pieces. The key becomes EXT_WTY and the stored description is "Parts, with a leading quote character. That text is what ObtainTranslatedServiceDescription would hand back. With the new reading the quoted field is kept together, so the description is exactly Parts, labour and travel.

The fourth weakness is how malformed rows are handled. A row without a comma makes slcDesPair[1] throw IndexOutOfRangeException. The catch sits outside the loop, so one stray line near the top of a table throws away every translation below it. That is a poor trade for a lookup table where each row stands alone.

The fix is to give each row a real field splitter. I considered a cheaper rule: take everything after the first comma as the description and strip one pair of outer quotes. That would also rescue the example above. But it is not how the files would be produced. It would also change the meaning of any row that already has a third column, which would then bleed into the description. Standard CSV rules keep the present behaviour for every unquoted row. An unquoted comma still separates columns, so a row that reads fine today gives the same key and the same description. Only quoted fields are read differently. I will write a small private static helper next to ParseServiceLevelCode. It walks the row once and opens a quoted field only when a double quote is the first character of the field. Inside quotes a comma is literal, and a doubled quote is read as one quote character. The helper returns null if the row ends while a quote is still open. It needs StringBuilder, so System.Text joins the usings.

The helper's rules for mixed input need to be stated. A quote that appears in the middle of an unquoted field is copied as is. Text after a closing quote but before the next comma is appended to the same field. Quoted fields that span several lines are not supported. Rows are split into lines before the field splitter runs, so a line break inside quotes leaves an unclosed quote, and that row is skipped. I accept that, because a description table has no business holding multi-line text. The class header comment will describe these rules, since it is the only place a reader learns the expected row format.

For line endings I split on both "\r\n" and "\n", with "\r\n" listed first so a CRLF pair is consumed whole and no stray "\r" is left on the last field. RemoveEmptyEntries still drops blank lines. The first surviving row is still treated as a header, as before.

Malformed rows are now handled where they occur. If the splitter returns null or fewer than two fields, the loop logs a warning and continues. The warning gives the row's position among non-empty rows, counting the header as row 1, which is i + 1, along with the language. Logger.Warning is already used in this method with the same positional-format style, so no new logging surface is involved. A row holding only spaces survives RemoveEmptyEntries, yields one field and is skipped with that warning. Today it would throw and end the whole parse.

I keep the outer try/catch and its error message unchanged. Nothing in the new loop should throw: the helper only indexes within bounds, ParseServiceLevelCode checks its part count, and fields[1] is only read after the count check. Still, removing the catch would turn an unexpected failure into an exception from the constructor. The caller in the repository builds a new localizer whenever PluginContext.Language changes and does not expect it to throw. The comment inside the catch is no longer true, because a missing comma no longer ends parsing. I will reword it to say that only an unexpected failure stops the loop, and that earlier rows are kept.

Several things stay as they are: the uppercasing of keys, first-wins handling of duplicate codes, the exact-then-contains lookup in MatchServiceLevelCode, the Lan property and the English-only silence when a table is missing. The duplicate check and the Add call keep their shape, with fields[1] in place of slcDesPair[1]. ParseServiceLevelCode keeps its name and signature because it is internal and static, and it receives the unquoted first field. A quoted file name therefore now yields the same key as an unquoted one, where before a leading quote would have ended up inside parts[0]. That part is dropped anyway, so the key was unaffected in that case.

Tests should cover a table with "\n" endings that loads its rows, and a quoted description with an embedded comma that comes back whole. They should also cover a doubled quote inside a quoted field that becomes one quote, a row without a comma that is skipped while the rows after it still load, an unclosed quote that is skipped, and a plain two-column row whose description is byte-for-byte what it is today.

@@ -1,6 +1,9 @@
 /*
  * Turns a per-language resource table into a map from uppercased service level code to translated
- * description. Callers then use that map to test whether a code is known and to fetch its
+ * description. The table is comma-separated text with a header row; lines may end in "\r\n" or "\n",
+ * a field that starts with a double quote may hold commas, and a doubled quote inside it stands for
+ * one quote. Malformed rows are skipped one by one. Callers then use that map to test whether a code
+ * is known and to fetch its
  * description. Init runs once from the constructor, so an instance keeps the table for the
  * language it was built with.
  */
@@ -9,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     using Torritix.Tribbles.Plugins.Warranty.Configuration;
 
@@ -39,6 +43,68 @@
 
             return parts[2] + "_" + parts[3].Split('.')[0];
         }
+        /// <summary>
+        /// Splits one table row into its comma-separated fields. A field that starts with a double
+        /// quote runs to its closing quote and may hold commas; inside it a doubled quote is read as
+        /// one quote character. Returns null when a quoted field is never closed.
+        /// </summary>
+        private static List<string> SplitTableRow(string row)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < row.Length && row[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                fieldStart = false;
+            }
+
+            if (inQuotes)
+            {
+                return null;
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
         internal bool ContainsServiceLevelCode(string slc)
         {
             return !string.IsNullOrEmpty(this.MatchServiceLevelCode(slc));
@@ -69,28 +135,34 @@
             {
                 try
                 {
-                    string lineBreak = "\r\n";
-                    var rows = tableContent.Split(new string[] { lineBreak }, StringSplitOptions.RemoveEmptyEntries);
+                    // Rows may end in "\r\n" or in a bare "\n"; blank lines are dropped.
+                    var rows = tableContent.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                     // Starts at 1 because the first row is treated as a header.
                     for (int i = 1; i < rows.Length; i++)
                     {
-                        var item = rows[i];
-                        var slcDesPair = item.Split(',');
+                        var fields = SplitTableRow(rows[i]);
+                        if (fields == null || fields.Count < 2)
+                        {
+                            // A malformed row, such as one without a comma or with an unclosed
+                            // quote, is skipped on its own and the rows after it are still read.
+                            PluginContext.Logger.Warning("Skipped malformed row {0} of the warranty description dictionary for {1}", i + 1, lan);
+                            continue;
+                        }
 
-                        var serviceLevelCode = ParseServiceLevelCode(slcDesPair[0]);
+                        var serviceLevelCode = ParseServiceLevelCode(fields[0]);
 
                         // Keys are uppercased for case-insensitive lookup, and a duplicate code
                         // keeps its first description.
                         if (!string.IsNullOrEmpty(serviceLevelCode) && !this.serviceDesDictionary.ContainsKey(serviceLevelCode.ToUpper()))
                         {
-                            this.serviceDesDictionary.Add(serviceLevelCode.ToUpper(), slcDesPair[1]);
+                            this.serviceDesDictionary.Add(serviceLevelCode.ToUpper(), fields[1]);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // A malformed row, such as one without a comma, ends parsing here, but rows
-                    // added before it stay in the dictionary.
+                    // Only an unexpected failure ends parsing here; rows added before it stay in
+                    // the dictionary.
                     PluginContext.Logger.Error("Error occured when try to parse the warranty description dictionary for {0}:{1}", lan, e.Message);
                 }
             }
